The outbound-freight report always leaves out loads whose purpose is storage, even when a carrier hauled them and freight is owed. Let callers ask for those loads as well, so carrier costs can be seen in full. The report must stay as it is for anyone who does not ask.

The query filters on romaneio.Finalidade != "ARMAZENAGEM" unconditionally, next to the check on permitted companies. A storage load with a carrier, a producer in idsEmpresas and the other joined rows is dropped on its purpose alone. Code that consumes the resulting IQueryable can narrow it further but cannot bring back rows the where clause has already removed, so the choice has to be made inside the query.

I add a public boolean property, IncluirArmazenagem, to the builder. The service builds the report with new FretesDeSaidaBuilder().ListaFretes(idAnoAgricola, safra), so a property leaves that call compiling and, being false by default, getting the same rows. A new parameter on ListaFretes would touch a method and its callers for one option. I copy the flag into a local when the getter runs, as idsEmpresas and unidadeDeArea already are, so the deferred query keeps the value it was built with. Setting the flag after obtaining a query therefore has no effect on that query, only on the next one.

Take a load with Finalidade "ARMAZENAGEM", a carrier and a permitted producer. Today the comparison is false and the load is absent. With the flag left false the condition reduces to the same comparison, so it is still absent; with the flag true the first operand holds and the load appears. A load with Finalidade "VENDA" passes in all three cases. The parentheses matter: without them, && would bind first and a true flag would let in loads of companies outside idsEmpresas.

Storage loads without a carrier still do not appear, because the join on transportadora is an inner one, and that suits a freight report. The comments that call the exclusion absolute need to mention the option. A test should pin down the default, the flag turned on, and a storage load of a forbidden company staying out with the flag on. The rows probably do not say which purpose they came from, so a caller wanting storage separately would need more than this.

@@ -1,5 +1,6 @@
 /*
- * Supplies the base query of the outbound-freight report. It takes loads that are not for storage,
+ * Supplies the base query of the outbound-freight report. It takes loads that are not for storage
+ * (storage loads too, when IncluirArmazenagem is set),
  * joined to their view row, carrier, producer company, stock item and, when present, their Lavoura
  * record, limited to the allowed producer companies. Each access to the property builds a new
  * deferred IQueryable, so callers can add filters and ordering before it runs.
@@ -14,7 +15,14 @@
     public partial class FretesDeSaidaBuilder
     {
         /// <summary>
-        /// Freights of the outbound loads (any purpose other than storage) that have a carrier,
+        /// When true, the report also brings the loads whose purpose is storage, since a carrier
+        /// can be owed freight for them too. False by default, which leaves them out.
+        /// </summary>
+        public bool IncluirArmazenagem { get; set; }
+
+        /// <summary>
+        /// Freights of the outbound loads (any purpose other than storage, or every purpose when
+        /// <see cref="IncluirArmazenagem"/> is set) that have a carrier,
         /// of the permitted companies (the load's producer), with the names of the carrier,
         /// producer, product and the field, crop and contract data of the load.
         /// </summary>
@@ -22,13 +30,15 @@
         {
             get
             {
-                // Both properties are read into locals when the getter runs. The query then uses
+                // The properties are read into locals when the getter runs. The query then uses
                 // those values, and UnidadeDeArea is the same on every row.
                 var idsEmpresas = IdsEmpresas;
                 var unidadeDeArea = UnidadeDeArea;
+                var incluirArmazenagem = IncluirArmazenagem;
                 // Inner joins drop loads lacking a matching view row, carrier, producer or stock
                 // item, so loads without a carrier never appear. Only the Lavoura join is a left
-                // join. A Finalidade of ARMAZENAGEM is excluded, and any other value passes.
+                // join. A Finalidade of ARMAZENAGEM is excluded unless IncluirArmazenagem is set,
+                // and any other value passes.
                 return from romaneio in Db.GetTable<Romaneio>()
                        join view in Db.GetTable<ViewRomaneio>() on romaneio.Id equals view.Id
                        join transportadora in Db.GetTable<ClienteFornecedorEntity>() on romaneio.IdTransportadora equals (int?)transportadora.Id
@@ -36,7 +46,7 @@
                        join item in Db.GetTable<ItemDeEstoque>() on romaneio.IdItemDeEstoque equals item.Id
                        join l in Db.GetTable<Lavoura>() on romaneio.IdLavoura equals (int?)l.Id into lavouras
                        from lavoura in lavouras.DefaultIfEmpty()
-                       where romaneio.Finalidade != "ARMAZENAGEM"
+                       where (incluirArmazenagem || romaneio.Finalidade != "ARMAZENAGEM")
                           && idsEmpresas.Contains(produtor.Id)
                        select new FretesDeSaidaDTO.Item
                        {
